Lead aiming gives up on some targets it could hit. When the target moves exactly as fast as the shot, both the impact point and the firing direction come back as null, even if the target is heading straight for the shooter. Just off equal speed, or far from the world origin, the answer loses precision and the firing direction may not be unit length. Every reachable target should get an accurate answer, and null should still mean no meeting is possible. Results may shift slightly through rounding. The notes on the inputs should also describe their real roles.

Both interception methods solve the same problem: a target starts at p0 and moves at v0, a shot leaves p1 at speed s1, and I need the time at which they meet. Each spells out the quadratic coefficients a, b and c by components, applies the textbook formula, and passes the two roots to smallestWhichIsntNegativeOrNan. The only difference is at the end, where one returns the impact point and the other a direction.

The outright failure is at equal speeds. There a is the squared target speed minus the squared shot speed, which is zero, and the formula divides by 2 * a. The present comment admits this: the division yields infinity or NaN and the filter rejects both. That is treated as harmless, but the equation has not lost its solution. It has become linear, and a linear equation can have a perfectly good positive root.

Take p0 = (100, 0, 0), v0 = (-10, 0, 0), p1 at the origin and s1 = 10. The present lines get a = 0, b = -2000 and c = 10000. The first root is 4000 / 0, which is infinity, and the second is 0 / 0, which is NaN, so both methods return null. Yet the two plainly meet halfway after 5 seconds, at (50, 0, 0).

The neighbourhood of that case is weak too. If the target moves at about 10.00001 instead, a is about 0.0002, and the useful root comes from subtracting a square root of about 1999.998 from 2000. The difference is about 0.002, while single-precision values of that size are about 0.00012 apart. Dividing that by a tiny a gives a time that can be off by a few percent, so a special branch for a == 0 alone would fix one point and leave the bad zone around it.

A better fix is to choose the form of the roots that never subtracts nearly equal numbers. Writing the equation as a t^2 + 2 h t + c = 0, with h the dot product of offset and velocity, I form q = -(h + Mathf.Sign(h) * sqrt(h * h - a * c)). The two terms inside always share a sign, so nothing cancels. The roots are then q / a and c / q. When a is zero, c / q is exactly the linear solution, and q / a falls out as infinity or NaN, which the existing filter already discards. No threshold for "almost equal" speeds has to be invented.

With the example above, h is -1000 and c is 10000, so q is 2000. The first candidate is 2000 / 0, rejected as infinite, and the second is 10000 / 2000 = 5. The impact point becomes (50, 0, 0) and the direction (50, 0, 0) / (5 * 10), which is (1, 0, 0).

The second source of error is how c is built. It is the squared distance between p0 and p1, but it is expanded into squares of absolute coordinates minus cross products. Far from the origin those are huge numbers whose difference is small. With p0 = (5000, 0, 3) and p1 = (5000, 0, 0), c should be 9, but in strict single-precision arithmetic the sum rounds on the way and ends up at 8. For a motionless target and s1 = 1 that gives a time of about 2.83 instead of 3, and the returned direction has length about 1.06, although the comment there promises a unit vector. A runtime that keeps wider intermediates may hide this, but I don't want aiming to depend on that.

Subtracting the positions first removes the problem. The offset is (0, 0, 3), c is exactly 9, h is 0 and a is -1. That makes q equal to -3, the candidates 3 and -3, and the direction (0, 0, 3) / 3, which is unit length. The direction method should stay in offset terms to the end as well: it currently moves the target in world coordinates and then subtracts p1 again, which throws away low digits for no reason. Keeping the offset also makes the unused diffPos local pointless.

Since both methods need exactly the same time, I put the solving in one private static helper, interceptionTime, that takes the offset, the target velocity and the shot speed. Fixing the formula twice in parallel would invite the two to drift apart, and an impact point that disagrees with the firing direction would be an unpleasant bug to find. Having interceptionDir go through impactInterception is not attractive either, because the direction needs the time itself, not just the point.

The degenerate cases need to keep giving null. A negative discriminant means no real meeting time, and the helper says so directly instead of letting NaN travel through. At equal speeds with a receding target, h is positive, q is negative and c / q is negative, so it is rejected. With equal speeds and a target moving exactly sideways, h and a are both zero, and the candidates are NaN and negative infinity. If target and shooter coincide, c and h are zero and the candidates are zero or NaN; the filter requires a time strictly greater than zero. It matters that Mathf.Sign returns 1 for zero: with a sign of 0, a motionless target would lose its root.

Nothing changes in the signatures. The callers I know of pass a target position, a target velocity, a spawn position and a speed, in that order, and they keep doing so. What they notice is an answer where equal speeds used to give null, and small numerical differences elsewhere. How each one reacts to null still has to be checked, but they are probably fine with receiving a value more often.

That argument order also shows that the comment at the top of the class is misleading. It calls p1 the target position and s1 the shell size, whereas p0 is the target, p1 is where the shot starts and s1 is its speed. Someone following that text would swap the arguments, so I correct it together with the solver. The filter also deserves a short comment, because its name suggests that zero is accepted when it is not.

Tests should pin the head-on equal-speed case for both methods, the receding and sideways equal-speed cases as null, and a target slightly faster than the shot landing near the 5 second answer. A motionless target far from the origin should yield a direction of length 1 within a small tolerance. One ordinary case, with the shot clearly faster, should compare against a hand-computed point with a tolerance rather than bit for bit, since the arithmetic takes a different route.

@@ -5,31 +5,16 @@
 	/*
 	 * In this class,
 	 * no distinction is made between points and vectors
-	 *  p0 : initial position
-		v : initial speed
-		p1 : target position
-		s1 : shell size
+	 *  p0 : initial position of the target
+		v0 : velocity of the target
+		p1 : position the shot is fired from
+		s1 : speed of the shot
 	 */
 
 	public static Vector3? impactInterception(Vector3 p0, Vector3 v0, Vector3 p1, float s1) {
-		// Solves |p0 + v0 t - p1| = s1 t for the time when a shot of speed s1 fired from p1 meets
-		// a target moving from p0 at v0. When a is 0 the division yields infinity or NaN, and the
-		// filter below rejects those.
-		float a = v0.x * v0.x +
-		v0.y * v0.y +
-		v0.z * v0.z - s1 * s1;
-
-		float b = 2f * (p0.x * v0.x + p0.y * v0.y + p0.z * v0.z - p1.x * v0.x - p1.y * v0.y - p1.z * v0.z);
-
-		float c = p0.x * p0.x + p0.y * p0.y + p0.z * p0.z +
-		p1.x * p1.x + p1.y * p1.y + p1.z * p1.z - 2f * p1.x * p0.x -
-		2f * p1.y * p0.y - 2f * p1.z * p0.z;
-
-		float t1 = (-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-		float t2 = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-		// Picks the earliest positive, finite root. A negative discriminant makes both roots NaN,
-		// so the result is null.
-		float? t = smallestWhichIsntNegativeOrNan(t1, t2);
+		// The impact point is where the target is when the shot meets it. The result is null when
+		// the shot can never meet the target.
+		float? t = interceptionTime(p0 - p1, v0, s1);
 		if (t.HasValue) {
 			return p0 + v0 * t.Value;
 		}
@@ -40,29 +25,20 @@
 	//renvoi la direction secondaire
 	public static Vector3? interceptionDir(Vector3 p0, Vector3 v0, Vector3 p1, float s1)
 	{
-		float a = v0.x * v0.x +
-		v0.y * v0.y +
-		v0.z * v0.z - s1 * s1;
-
-		float b = 2f * (p0.x * v0.x + p0.y * v0.y + p0.z * v0.z - p1.x * v0.x - p1.y * v0.y - p1.z * v0.z);
-
-		float c = p0.x * p0.x + p0.y * p0.y + p0.z * p0.z +
-		p1.x * p1.x + p1.y * p1.y + p1.z * p1.z - 2f * p1.x * p0.x -
-		2f * p1.y * p0.y - 2f * p1.z * p0.z;
-
-		float t1 = (-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-		float t2 = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-		float? t = smallestWhichIsntNegativeOrNan(t1, t2);
+		// Everything is kept relative to p1, so that precision does not depend on how far the
+		// scene is from the world origin.
+		Vector3 offset = p0 - p1;
+		float? t = interceptionTime(offset, v0, s1);
 		if (t.HasValue)
 		{
-			Vector3 p = p0 + v0 * t.Value;
-			Vector3 diffPos = p - p1;
 			// Dividing by t times s1 turns the offset into a unit firing direction from p1.
-			return (p - p1) / (t.Value * s1);
+			return (offset + v0 * t.Value) / (t.Value * s1);
 		}
 		return null;
 	}
 
+	// Picks the earliest positive, finite time. Zero is rejected as well: a shot that has not
+	// travelled yet has no direction. Returns null when neither time is usable.
 	static float? smallestWhichIsntNegativeOrNan(float t1, float t2) {
 
 		if (!float.IsNaN(t1) && !float.IsInfinity(t1) && t1 > 0) {
@@ -75,6 +51,30 @@
 			return t2;
 		}
 		return null;
+	}
+
+	// Time at which a shot of speed s1 meets a target that starts at the given offset from the
+	// shooter and moves at v0. Returns null when they never meet.
+	static float? interceptionTime(Vector3 offset, Vector3 v0, float s1) {
+		// Squaring |offset + v0 t| = s1 t gives a t^2 + 2 h t + c = 0:
+		float a = Vector3.Dot(v0, v0) - s1 * s1;
+		float h = Vector3.Dot(offset, v0);
+		float c = Vector3.Dot(offset, offset);
+
+		// No real root, the shot cannot catch the target:
+		float discriminant = h * h - a * c;
+		if (discriminant < 0f) {
+			return null;
+		}
+
+		// Both terms have the same sign, so they never cancel each other out. Mathf.Sign gives 1
+		// for 0, which keeps the root of a motionless target.
+		float q = -(h + Mathf.Sign(h) * Mathf.Sqrt(discriminant));
+
+		// The two roots are q / a and c / q. When the target is as fast as the shot, a is 0 and
+		// the equation is linear: c / q is its solution, and q / a is infinity or NaN, which the
+		// filter rejects.
+		return smallestWhichIsntNegativeOrNan(q / a, c / q);
 	}
 
 	/// <summary>
